Setting Dead to false on a particle currently does nothing, so a killed particle only returns if the caller assigns its sprite again. Assigning false should bring a dead particle back with its current sprite and scale, so that effects can blink or be reused simply. Living particles must stay untouched.

The Dead setter acts only when it is given true: it zeroes Z and W of the second slot, and the getter reads a zero Z there as dead. Given false it falls through silently, as its own comment admits. A caller who writes Dead = false gets no error and a particle that is still dead, and has to know that writing SpriteIndex is the way back. Nothing needed for the return is actually lost, because killing changes neither spriteIndex nor scale, and the table entry is still in texCoords.

The SpriteIndex setter already does the right write: it copies the table entry into the second slot and multiplies W by scale. I want the revival to share exactly that, so the two lines belong in a private helper next to WriteRotAngle, which plays the same role for the first slot. Assigning SpriteIndex to itself inside the Dead setter would also work, but it reads like a mistake. Remembering the old Z and W at the moment of death would add state to every particle and could go stale if the scale changes in between; rebuilding from the table avoids both.

Take a table entry with Z 0.125 and W 0.125 and a scale of 2. Alive, the slot holds Z 0.125 and W 0.25; after Dead = true both are 0. Today Dead = false leaves them at 0 and the getter still says true. With the change they return to 0.125 and 0.25 and the getter says false. If scale has become 4 by then, W comes back as 0.5.

Assigning false to a living particle should remain harmless, so the rewrite happens only when the particle is dead. A particle whose sprite was never assigned returns with whatever index spriteIndex holds, and a table entry whose own Z is 0 would still read as dead. The particle system marks particles dead with true, and that path keeps its result. Code that holds on to a killed particle should probably check that its slot has not been handed out again before reviving it. A test should pin the kill and revive round trip, a scale change while dead, and false on a living particle leaving the slot as it was.

@@ -32,6 +32,13 @@
 		}
 		
 		#region Member Functions
+		private void WriteSprite()
+		{
+			// The second slot is the sprite's table entry with W multiplied by scale.
+			array[baseIndex * 2 + 1] = texCoords[spriteIndex];
+			array[baseIndex * 2 + 1].W *= scale;
+		}
+		
 		private void WriteRotAngle()
 		{
 			// The integer part is the rotation in 512 steps and the fraction is alpha in 2048
@@ -102,8 +109,7 @@
 			set
 			{
 				spriteIndex = value;
-				array[baseIndex * 2 + 1] = texCoords[spriteIndex];
-				array[baseIndex * 2 + 1].W *= scale;
+				WriteSprite();
 			}
 		}
 		
@@ -115,12 +121,16 @@
 			}
 			set
 			{
-				// Assigning false does nothing; only a SpriteIndex write gives the second slot a
-				// new Z.
+				// Assigning false revives a dead particle by rewriting the second slot from the
+				// current sprite and scale. A living particle is left alone.
 				if (value)
 				{
 					array[baseIndex * 2 + 1].Z = 0f;
 					array[baseIndex * 2 + 1].W = 0f;
+				}
+				else if (Dead)
+				{
+					WriteSprite();
 				}
 			}
 		}
